Opening a card by host name only works if the caller types the name with exactly the letter case that the card reports in a network scan. Host names are case-insensitive on the network, so a call such as GetInstance("fenlerio-01") for a card that reports "FENLERIO-01" fails with an initialization error, even though the card is present.

Host-name lookups should ignore case. This must hold both when finding an already-opened instance and when choosing the card from a fresh scan, so one card always maps to one instance. IP addresses should still match exactly.

Two places decide whether a device matches the string a caller passes in. GetInstance searches the cached instances with `item.DeviceInfo.HostName.Equals(hostNameOrAddress) || item.DeviceInfo.Ip.Equals(hostNameOrAddress)`. The constructor picks a card from `ScanDevices()` with the same kind of expression. Both use `string.Equals` without a comparison argument, which is an ordinal, case-sensitive comparison. A host name is a network name, and resolution treats it without regard to case. A user who writes the name in lower case, or copies it from a tool that normalizes case, is therefore refused even though the card is on the network.

Take a card that scans with HostName "FENLERIO-01" and Ip "192.168.1.10". Today GetInstance("fenlerio-01") misses the cache and reaches the constructor. The scan lookup also fails, so `deviceFound` is null and the constructor throws the InitializeFailed driver exception. GetInstance("192.168.1.10") and GetInstance("FENLERIO-01") both succeed, which makes the failure look arbitrary. With the new rule, "fenlerio-01" matches the scanned record and the card is opened. A later call with "FENLERIO-01" or "192.168.1.10" then finds that same cached instance.

The two lookups have to change together. If only the constructor's match became case-insensitive, GetInstance("FENLERIO-01") followed by GetInstance("fenlerio-01") would miss the cache the second time and construct a second object for the same physical card. That would register it twice, and two objects would then own one card ID. The comment on the static instance list says the cache exists to prevent exactly that. Keeping the current behaviour avoids the double registration, but only because the second call throws. The right outcome is one rule applied in both places.

So I put the rule in one private static helper in the static-methods region, next to ScanDevices. It takes an McmDeviceInfo and the caller's string. Both lambdas call it, so the two lookups cannot drift apart again. The host name is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than a culture-aware comparison because host names are ASCII, and a culture such as Turkish would otherwise fold "I" and "i" in surprising ways. `System` is already imported, so StringComparison needs no new using.

The IP side keeps `info.Ip.Equals(hostNameOrAddress)` exactly as today. Dotted IPv4 text has no case, and I do not want to reinterpret address text, for example by stripping leading zeros or parsing it into an address object. That would be a different change and could make two differently written strings select the same card in ways callers do not expect today.

As for edge cases, the static `string.Equals` overload tolerates a null on either side. A null argument against a non-null host name is still false, as it is today, and the IP check is unchanged. An empty argument still matches only an empty host name or IP, just as now. I deliberately add no early return for empty strings, because that would quietly change which inputs succeed. Every string that matches today still matches, since an ordinal match is also an ordinal-ignore-case match, so existing callers see no difference. The only new successes are host names that differ from the scanned name in letter case.

Three comments become inaccurate and need rewording. The class header says instances are "matched by host name or IP". The GetInstance comment talks about passing "the host name or the IP". The constructor comment says the device "whose host name or IP equals the argument is used". Each now has to say that host names are compared without regard to case and IPs exactly. The header already notes that the card is registered with the driver by host name, so the scanned spelling is probably still what reaches the driver whatever case the caller typed.

A test should check three things against a scan result. First, a lower-case version of a scanned host name opens the card. Second, opening it first in one case and then in another returns the same instance by reference. Third, an IP string still matches only when it is identical. The helper can also be tested in isolation with hand-built McmDeviceInfo values, which avoids needing hardware to check the comparison rule.

@@ -1,6 +1,8 @@
 /*
  * Represents one networked FENLERIO card inside the process. Callers get it through GetInstance,
- * which returns a cached instance matched by host name or IP, or else constructs one. The
+ * which returns a cached instance matched by host name (compared without regard to case) or
+ * by exact IP, or else constructs one. The same matching rule selects the card during
+ * construction. The
  * constructor scans the network with ScanDevices, registers the matching card with the driver by
  * host name, and keeps the returned card ID. DI lines are claimed per owner object in DIOReserved
  * under a lock. The finalizer calls Release, which clears asynchronous AI first when AIReserved is
@@ -75,6 +77,18 @@
                 Marshal.FreeHGlobal(bufferStart);
             }
         }
+
+        /// <summary>
+        /// 判断设备信息是否与给定的主机名或IP地址匹配。
+        /// Host names are compared without regard to case, because network names are
+        /// case-insensitive. The IP text must match exactly. GetInstance and the constructor
+        /// both use this rule, so one card never ends up with two instances.
+        /// </summary>
+        private static bool MatchesHostNameOrAddress(McmDeviceInfo info, string hostNameOrAddress)
+        {
+            return string.Equals(info.HostName, hostNameOrAddress, StringComparison.OrdinalIgnoreCase)
+                || info.Ip.Equals(hostNameOrAddress);
+        }
         #endregion
 
         #region 公共属性
@@ -169,9 +183,10 @@
             }
 
             // The lookup compares against the DeviceInfo that the constructor stored. Passing
-            // either the host name or the IP of a card already opened returns that same instance,
-            // so the card is not registered twice.
-            FENLERIODevice device = _listThisInst.FirstOrDefault(item => item.DeviceInfo.HostName.Equals(hostNameOrAddress)||item.DeviceInfo.Ip.Equals(hostNameOrAddress));
+            // either the host name (in any letter case) or the exact IP of a card already opened
+            // returns that same instance, so the card is not registered twice. The rule is the
+            // same one the constructor uses to pick the card from a scan.
+            FENLERIODevice device = _listThisInst.FirstOrDefault(item => MatchesHostNameOrAddress(item.DeviceInfo, hostNameOrAddress));
             if (device != null)
             {
                 return device;
@@ -207,8 +222,9 @@
             _cardID = -1;
 
             // ScanDevices itself throws if the driver scan fails. Otherwise the first device whose
-            // host name or IP equals the argument is used.
-            McmDeviceInfo deviceFound = ScanDevices().FirstOrDefault(item => item.HostName.Equals(hostNameOrAddress) || item.Ip.Equals(hostNameOrAddress));
+            // host name equals the argument without regard to case, or whose IP equals it
+            // exactly, is used.
+            McmDeviceInfo deviceFound = ScanDevices().FirstOrDefault(item => MatchesHostNameOrAddress(item, hostNameOrAddress));
 
             if (deviceFound == null)
             {
